Give administrators a way to save the complete member list of a business unit in one request. Today the members can only be read, added to from a list, or removed one user at a time, so a screen that edits the whole list must work out the differences itself and send a separate removal for every user taken off.

After the request, the unit's members should be exactly the users sent, an empty list meaning none. The caller should get the resulting members back, or null after a handled error. Existing member requests must behave as they do now.

The member actions offer increments only. `AddMembers` takes a list and calls `Facade.SaveAcceso` for each entry, and the removal action, by its own summary, takes away a single user's access. Nothing accepts the state that an administrator actually has in mind, which is the finished list of people who should have the unit.

That pushes the comparison onto the client. A screen with checkboxes has to remember what it loaded, work out who was ticked and who was unticked, send the new ones to `add-members`, and then send one `remove-member` request per person taken off. If one of those requests gets lost, the unit ends up somewhere between the old list and the new one, and the client has to read it again to find out where.

Take a unit whose members are 3, 5 and 8, and an administrator who wants 5, 8 and 11. Posting those three to `add-members` today calls `SaveAcceso` for 5, 8 and 11, two of which already have access, and user 3 stays a member. With the new action the same body gives one `SaveAcceso` for 11 and one `RemoveAcceso` for 3, and the reply should hold 5, 8 and 11.

The tempting shortcut is to make `AddMembers` remove whoever is missing from its list. I reject that, because the name and the route promise an addition, and any client that posts only the newcomers would suddenly strip everyone else. A separate action, `SetMembers` under `set-members`, leaves the meaning of the existing request alone. I use a POST with the unit in the parameters and the users in the body, the same shape as `add-members`, so a client can reuse what it already builds.

Another simple approach is to remove every member and then save the whole submitted list. It needs no comparison, but it takes access away from people who are meant to keep it, and a failure halfway would leave them without it. It also rewrites entries that have not changed, and whatever the facade stores along with an entry would probably be lost. Comparing the IDs first touches only the users whose access really changes.

For the comparison I collect the submitted IDs and the current IDs into two lists and use `Except` in both directions. The wanted IDs minus the current ones are to be granted, and the current ones minus the wanted are to be revoked. `Except` yields each value once, so a body that names user 11 twice still leads to one save. This relies on the `ID` of a `UsuarioItem` read from `LoadAccesos` being the same user ID that `SaveAcceso` receives; that is probably so, since `AddMembers` already passes `user.ID` from the same type. `RemoveAcceso` has to accept that value as well, which I expect.

The order of work matters for errors. Both ID lists are complete before the first write, so a missing body, which makes `Select` throw on null, or a failing read ends in the catch block while the unit is still untouched. That matters more here than for an addition, because treating a missing body as an empty list would remove everybody. An empty list that is really sent is different: it is a clear request for a unit without members, and I honour it. With members 3, 5 and 8, an empty body makes `AddMembers` do nothing, while `SetMembers` revokes all three.

Grants come before revocations. If a save throws, for instance because an ID in the body does not belong to any user and the facade refuses it, no one has lost access yet. The reverse order would leave the unit with fewer people than either the old or the new list. I see no transaction that I can open from these lines, so a failure in the middle still leaves the earlier writes in place. Sending the same list again is a sound recovery, since the differences are worked out afresh from whatever is stored by then.

The action returns the members as read back after the writes instead of echoing the body. The body may hold entries with only an ID filled in, and the client wants proper items to show. The extra read also shows what the store really holds, including a change made by someone else in the meantime. Two administrators saving at once can still interleave, and I accept that, as separate add and remove requests have the same weakness.

The read is now needed in three spots: in `GetMembers`, before the comparison and after the writes. I move the `LoadAccesos` call with its `ToList` into a private `ReadMembers`, which is not an action because it is not public. `GetMembers` keeps its result, as the sequence is still copied in full inside its own try block. For `SetMembers` the copy has a second benefit: no lazy sequence from the facade is left open while access entries are being written.

Errors follow the pattern of the file: the catch block passes the exception to `HandleException` and returns null. The header comment says that reads return null after an exception, which would become too narrow once an action that writes also returns a list, so I widen it to every action that returns a value. I also say in the comments that `AddMembers` never removes anyone and saves existing members again, and that the single removal has a counterpart for whole lists. Without that, the next reader would have to guess which of the two list actions to call.

No new import is necessary. `GetMembers` already calls the LINQ `ToList`, and `Select` and `Except` come from the same namespace. The code leaves the type of the IDs to inference, so it does not state a type that these lines do not spell out.

A test should use a facade or a database whose members are known, and pin down the mixed case of 3, 5 and 8 becoming 5, 8 and 11, with exactly one grant and one revocation. It should also cover an unchanged list causing no writes, a repeated ID being saved once, an empty list clearing the unit, and a null body changing nothing. A save that throws should leave all the old members in place. For `add-members`, one check that users left out of the body keep their access guards the line between the two actions.

@@ -2,7 +2,8 @@
  * Exposes api/ventas/unidades-negocio for business units, on top of the inherited catalog actions.
  * Two list actions read units per branch, one also filtered by user. The member actions read, add
  * and remove a unit's user access entries through the facade's LoadAccesos, SaveAcceso and
- * RemoveAcceso. Exceptions are passed to HandleException, after which reads return null.
+ * RemoveAcceso, and one of them makes the entries match a submitted list. Exceptions are passed
+ * to HandleException, after which every action that returns a value returns null.
  */
 using Miratix.Business.Ventas;
 using Miratix.Kernel.Common;
@@ -49,9 +50,9 @@
         {
             try
             {
-                // ToList copies the facade's sequence into a new list, so enumeration happens
-                // inside the try and its errors are handled here.
-                var members = Facade.LoadAccesos(SessionID, idUnidadNegocio).ToList<UsuarioItem>();
+                // ReadMembers enumerates the facade's sequence before it returns, so errors from
+                // the enumeration are handled here.
+                var members = ReadMembers(idUnidadNegocio);
                 return members;
             }
             catch (Exception ex)
@@ -61,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Only adds: members missing from the list keep their access. SetMembers is the action
+        /// that takes the complete list.
+        /// </summary>
         [HttpPost]
         [Route("add-members")]
         public void AddMembers(int idUnidadNegocio, [FromBody] List<UsuarioItem> users)
@@ -69,7 +74,8 @@
             {
                 // Users are granted access one at a time in list order. An exception stops the
                 // loop, and users saved earlier stay saved as far as this method is concerned. A
-                // null body throws inside the try.
+                // null body throws inside the try. Users who already have access are saved again;
+                // SetMembers skips them.
                 users.ForEach(user =>
                 {
                     Facade.SaveAcceso(SessionID, idUnidadNegocio, user.ID);
@@ -82,8 +88,50 @@
         }
 
         /// <summary>
+        /// Makes the unit's members exactly the users in the body: those without access get it,
+        /// and members left out of the list lose it. An empty list leaves the unit without members.
+        /// </summary>
+        /// <returns>The members as read back afterwards, or null after an exception.</returns>
+        [HttpPost]
+        [Route("set-members")]
+        public List<UsuarioItem> SetMembers(int idUnidadNegocio, [FromBody] List<UsuarioItem> users)
+        {
+            try
+            {
+                // Both ID lists are complete before the first write, so a null body or a failed
+                // read throws while the unit is still untouched.
+                var wantedIds = users.Select(user => user.ID).ToList();
+                var currentIds = ReadMembers(idUnidadNegocio).Select(member => member.ID).ToList();
+
+                // Except yields each ID once, so a user repeated in the body is saved only once.
+                var idsToGrant = wantedIds.Except(currentIds).ToList();
+                var idsToRevoke = currentIds.Except(wantedIds).ToList();
+
+                // Grants go first: if one of them fails, nobody has lost access yet. Writes made
+                // before an exception stay, and sending the same list again completes the rest.
+                foreach (var id in idsToGrant)
+                {
+                    Facade.SaveAcceso(SessionID, idUnidadNegocio, id);
+                }
+
+                foreach (var id in idsToRevoke)
+                {
+                    Facade.RemoveAcceso(SessionID, idUnidadNegocio, id);
+                }
+
+                return ReadMembers(idUnidadNegocio);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Removes a single user's access to the unit. Failures are reported only through
-        /// HandleException, since the action returns nothing.
+        /// HandleException, since the action returns nothing. SetMembers can remove several
+        /// users in one request.
         /// </summary>
         [HttpDelete]
         [Route("remove-member")]
@@ -97,6 +145,15 @@
             {
                 HandleException(exception);
             }
+        }
+
+        /// <summary>
+        /// Copies the unit's access entries into a new list. Exceptions are left to the calling
+        /// action.
+        /// </summary>
+        private List<UsuarioItem> ReadMembers(int idUnidadNegocio)
+        {
+            return Facade.LoadAccesos(SessionID, idUnidadNegocio).ToList<UsuarioItem>();
         }
         #endregion
 
